SequenceClosure carries the same search four times. The position-by-position walk, the BitOrOperator head test and the choice in apply between one rewrite and all of them are copied out for sequences, alternates, repeats and optionals, and the copies differ only in method names and continuation labels. A correction to the matching has to be made four times, and a missed copy makes one family drift silently. Each of these three pieces should exist once and serve every family. Existing public methods, label numbers, deferred state, results and exceptions must all stay as they are.

The class runs one search in four families, and the copies agree almost to the character. ExpandSequenceFrom, ExpandAlternatesFrom, ExpandRepeatsFrom and ExpandOptionalsFrom each save the incoming frame as pframe, bind S1 to a SegmentAtom that grows through setEnd, try the element at the current position, and on the first non-empty stream return it interleaved with a GenericPromise. Only two things vary: which element method is tried, and whether the promise carries label 10, 7, 4 or 1.

The four Match*Item methods repeat themselves in the same way. Each rejects Compound.nil, accepts a head that equals BitOrOperator or a typed expression whose inner expression does, binds Func2 to that head, and steps to the operands. The only family-specific part is the last line, which hands the operands to that family's own binding method. In apply, each case again tests for the empty stream, tests exp against Symbols.CallXOperator, and either builds one rewrite from the head frame or flatmaps through a label.

Nothing is wrong with the results today as far as I can see. The cost is in maintenance. The walk has a delicate point, explained in comments on the sequence copy only: pframe must be the frame without S1, or a resumed search would share a segment with frames already handed out. Someone who changes one of the other copies does not meet that explanation, and nothing ties the four versions together.

So I want one walk, one head test and one place that turns a search result into an answer. Each family then supplies only what is really its own. For the walk that is the element method and the resume label. For the final step it is the Build*Result method and the build label. For the head test it is nothing at all, because all four families look for the same operator.

I pass the element method and the result builder as delegates, declared privately inside the class. The alternative that the numbering suggests is to compute everything from closureid, since the suffix, resume and build labels are three consecutive numbers per family. That would hide the labels behind arithmetic, and the shared code would still need a switch to reach the family's methods. With the label written next to the method at each call site, 10 beside ExpandSequenceElement and 4 beside ExpandRepeatElement, a reader can check the pair at a glance.

Another route is to drop the per-family methods altogether and keep one generic set. They are public, though, and other code probably may call them, so removing them is a risk that brings no gain in behaviour. Keeping ExpandSequenceFrom and its siblings as short forwards, and leaving the element methods as the steps that the walk invokes, preserves every name and signature and keeps all of them in use.

The class is marked Serializable, and the deferred work is held in object arrays, so I keep the delegates out of that state. The promise still stores exactly position, iseg, pframe, env and globals under the same label number. The element method is chosen again whenever a public Expand*From method is entered, so a resumed walk never depends on a delegate kept inside a promise. The delegate lives only as an argument of the running call.

Take closureid 3 and a list of three elements x, m and y, where only m is a compound headed by BitOrOperator. At present the walk starts with an empty S1, gets the empty stream for x, moves the end of S1 so that it covers x, and tries m. That gives a non-empty stream, which comes back interleaved with a promise under label 10 whose stored position is the list starting at m. With the shared walk, ExpandSequenceFrom passes 10 and its own element method, and the same steps yield the same S1, the same stored position and the same label.

The same list under closureid 1 shows the part that varies. Today the repeats copy produces a promise under label 4, and after the change the shared walk receives 4 and produces that promise. Then, with exp not equal to Symbols.CallXOperator, apply builds a single result by giving BuildRepeatResult the environment adjoined with the head frame. With exp equal to it, the frames go through label 5. Both outcomes follow from the arguments which that case passes along.

The edge I watch most closely is the search that finds nothing. For a list holding only x, apply currently returns KStream.theEmptyStream under CallXOperator, returns exp itself when exp is a SymbolAtom, and throws OutOfTheLanguageException for any other exp. I move that decision, with the same tests in the same order, in front of the rewriting step in the shared method. Since the two situations exclude each other, checking the empty case first changes no outcome.

A closureid outside 0 to 3 is the other odd case. Today no case matches, internres stays null, the comparison with the empty stream fails, and null comes back. In the new form the switch falls through to a plain return of null. I keep that on purpose and state it in a comment, because turning it into an exception would be a different request.

The shared head test needs a way to say that it did not match. I let it return the extended frame on success and null on rejection, and each Match*Item translates null into the empty stream. Null cannot be confused with a real answer here, because success always returns what addBinding yields. An empty compound is still rejected before its car is read, since the nil comparison comes first in the combined condition. The typed wrapper also stays in Func2, because the binding still takes exp.car rather than the inner expression.

I leave the Build*Result methods alone. They look alike too, but each one is the rewrite template of its family, and the operator applied on the outside is the actual difference between the families. The comments have to move with the code: the explanation of the growing segment belongs on the shared walk, the alternates summary can no longer mention pframe by name, and the file header should say which pieces are shared.

A test should pin the families against each other rather than one alone. For every closureid from 0 to 3 I would check a list with no matching element under all three kinds of exp, a list with one match in the middle, and a list with two matches under CallXOperator, where both rewrites must appear. The two-match case matters most, since its second rewrite is reached only through the promise and would expose a resume label that does not lead back into a walk. A bare operator as the whole element, giving an empty S3, and a typed operator head complete the set.

@@ -6,7 +6,9 @@
  * continuation binds S2 to the suffix after it. Deferred steps are packed as numbered labels with
  * state arrays and are run later through call, which dispatches back into the right method. apply
  * runs the search, then either builds a rewrite from the first frame with Build*Result or maps
- * every frame into one.
+ * every frame into one. The walk (ExpandFrom), the operator test (BindOperatorHead) and the step
+ * from frames to rewrites (RewriteMatches) are written once for all families; each family supplies
+ * its own element method, labels and result builder.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -37,13 +39,29 @@
         }
 
         /// <summary>
+        /// Runs the shared walk with the sequence element method. Label 10 resumes it one position
+        /// further.
+        /// </summary>
+        public Flowable ExpandSequenceFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+            return ExpandFrom(ExpandSequenceElement, 10, exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Tries the head of exp as the matched element, or gives the empty stream. It is only
+        /// passed as an argument and never stored in promise state.
+        /// </summary>
+        private delegate Flowable ElementExpander(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// The walk shared by all families; expandElement and resumeLabel must belong to the same
+        /// one.
         /// fetmp is the segment from iseg up to the current position and is bound as S1. The
         /// binding holds that same object, so setEnd grows the prefix that later attempts see. For
         /// (a b c): S1 is empty while a is tried, then covers a while b is tried, then a b while c
         /// is tried. At the first position that yields a non-empty stream, those results are
-        /// interleaved with a promise (label 10) that resumes the search later.
-        /// </summary>
-        public Flowable ExpandSequenceFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+        /// interleaved with a promise (resumeLabel) that resumes the search later.
+        /// </summary>
+        private Flowable ExpandFrom(ElementExpander expandElement, int resumeLabel, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             // pframe keeps the caller's frame without this call's S1. The resumed search therefore
             // builds its own segment, and the segment held by frames already returned is not
             // extended.
@@ -52,18 +70,18 @@
             SegmentAtom fetmp = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(Symbols.S1, fetmp));
             while (exp != Compound.nil) {
-                if ((mfl = ExpandSequenceElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // The promise state holds the current position, not the next one. Label 10 in
-                    // call takes its cdr before resuming, and it reuses iseg so S1 still starts at
-                    // the list head.
-                    return mfl.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, pframe, env, globals }));
+                if ((mfl = expandElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+                    // The promise state holds the current position, not the next one. The resume
+                    // label in call takes its cdr before resuming, and it reuses iseg so S1 still
+                    // starts at the list head.
+                    return mfl.interleave(new GenericPromise(this, resumeLabel, new object[] { exp, iseg, pframe, env, globals }));
                 }
                 fetmp.setEnd(exp = exp.cdr);
             }
-            // Reached only after the loop runs past the end. Here exp is nil, so
-            // ExpandSequenceElement returns the empty stream, and a list with no matching element
-            // gives KStream.theEmptyStream.
-            return ExpandSequenceElement(exp, cframe, env, globals);
+            // Reached only after the loop runs past the end. Here exp is nil, so expandElement
+            // returns the empty stream, and a list with no matching element gives
+            // KStream.theEmptyStream.
+            return expandElement(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -112,17 +130,23 @@
         /// S3 covers x y.
         /// </summary>
         public Flowable MatchSequenceItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                if (exp.car.equalp(Symbols.BitOrOperator) || exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)) {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            } else {
+            if ((cframe = BindOperatorHead(exp, cframe)) == null) {
                 return KStream.theEmptyStream;
             }
+            exp = exp.cdr;
             return BindSequenceRemainder(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The head test shared by all families. Returns cframe extended with Func2 when the head
+        /// of exp is BitOrOperator, bare or typed, and null when exp is empty or has another head.
+        /// The caller binds the operands.
+        /// </summary>
+        private static Frame BindOperatorHead(Compound exp, Frame cframe) {
+            if (exp != Compound.nil && (exp.car.equalp(Symbols.BitOrOperator) || exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator))) {
+                return cframe.addBinding(new Binding(Symbols.Func2, exp.car));
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,22 +179,10 @@
 
         /// <summary>
         /// Same walk as ExpandSequenceFrom, with the same growing S1 prefix. Label 7 resumes it one
-        /// position further from the saved pframe.
+        /// position further from the frame saved before S1 was bound.
         /// </summary>
         public Flowable ExpandAlternatesFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame pframe = cframe;
-            Flowable mfl = null;
-            SegmentAtom fetmp = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, fetmp));
-            while (exp != Compound.nil) {
-                if ((mfl = ExpandAlternateElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // State layout matches label 10: position, list start, frame before S1, env,
-                    // globals.
-                    return mfl.interleave(new GenericPromise(this, 7, new object[] { exp, iseg, pframe, env, globals }));
-                }
-                fetmp.setEnd(exp = exp.cdr);
-            }
-            return ExpandAlternateElement(exp, cframe, env, globals);
+            return ExpandFrom(ExpandAlternateElement, 7, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -214,16 +226,10 @@
         /// through BindAlternateSegment.
         /// </summary>
         public Flowable MatchAlternateItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                if (exp.car.equalp(Symbols.BitOrOperator) || exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)) {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            } else {
+            if ((cframe = BindOperatorHead(exp, cframe)) == null) {
                 return KStream.theEmptyStream;
             }
+            exp = exp.cdr;
             return BindAlternateSegment(exp, exp, cframe, env, globals);
         }
 
@@ -254,17 +260,7 @@
         /// advances by one cdr.
         /// </summary>
         public Flowable ExpandRepeatsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame pframe = cframe;
-            Flowable mfl = null;
-            SegmentAtom fetmp = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, fetmp));
-            while (exp != Compound.nil) {
-                if ((mfl = ExpandRepeatElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    return mfl.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, pframe, env, globals }));
-                }
-                fetmp.setEnd(exp = exp.cdr);
-            }
-            return ExpandRepeatElement(exp, cframe, env, globals);
+            return ExpandFrom(ExpandRepeatElement, 4, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -307,16 +303,10 @@
         /// S3.
         /// </summary>
         public Flowable MatchRepeatItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                if (exp.car.equalp(Symbols.BitOrOperator) || exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)) {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            } else {
+            if ((cframe = BindOperatorHead(exp, cframe)) == null) {
                 return KStream.theEmptyStream;
             }
+            exp = exp.cdr;
             return BindRepeatTail(exp, exp, cframe, env, globals);
         }
 
@@ -347,17 +337,7 @@
         /// saved before S1 was bound.
         /// </summary>
         public Flowable ExpandOptionalsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame pframe = cframe;
-            Flowable mfl = null;
-            SegmentAtom fetmp = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, fetmp));
-            while (exp != Compound.nil) {
-                if ((mfl = ExpandOptionalElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    return mfl.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, pframe, env, globals }));
-                }
-                fetmp.setEnd(exp = exp.cdr);
-            }
-            return ExpandOptionalElement(exp, cframe, env, globals);
+            return ExpandFrom(ExpandOptionalElement, 1, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -399,16 +379,10 @@
         /// empty stream.
         /// </summary>
         public Flowable MatchOptionalItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                if (exp.car.equalp(Symbols.BitOrOperator) || exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)) {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                } else {
-                    return KStream.theEmptyStream;
-                }
-            } else {
+            if ((cframe = BindOperatorHead(exp, cframe)) == null) {
                 return KStream.theEmptyStream;
             }
+            exp = exp.cdr;
             return BindOptionalTail(exp, exp, cframe, env, globals);
         }
 
@@ -505,56 +479,33 @@
         /// position.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable res = null;
-            Flowable internres = null;
             switch (closureid) {
             case 3:
-                internres = ExpandSequence(args, env, globals);
-                if (internres != KStream.theEmptyStream) {
-                    if (exp != Symbols.CallXOperator) {
-                        // Only the first match is rewritten here; later matches held by the
-                        // interleaved promise are never forced.
-                        res = BuildSequenceResult(env.adjoin((Frame)internres.getHead()), globals);
-                    } else {
-                        res = internres.flatmap(new GenericInternalFunction(this, 11, new object[] { globals }));
-                    }
-                }
-                break;
+                return RewriteMatches(ExpandSequence(args, env, globals), BuildSequenceResult, 11, exp, globals);
             case 2:
-                internres = ExpandAlternates(args, env, globals);
-                if (internres != KStream.theEmptyStream) {
-                    if (exp != Symbols.CallXOperator) {
-                        res = BuildAlternateResult(env.adjoin((Frame)internres.getHead()), globals);
-                    } else {
-                        res = internres.flatmap(new GenericInternalFunction(this, 8, new object[] { globals }));
-                    }
-                }
-                break;
+                return RewriteMatches(ExpandAlternates(args, env, globals), BuildAlternateResult, 8, exp, globals);
             case 1:
-                internres = ExpandRepeats(args, env, globals);
-                if (internres != KStream.theEmptyStream) {
-                    if (exp != Symbols.CallXOperator) {
-                        res = BuildRepeatResult(env.adjoin((Frame)internres.getHead()), globals);
-                    } else {
-                        res = internres.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
-                    }
-                }
-                break;
+                return RewriteMatches(ExpandRepeats(args, env, globals), BuildRepeatResult, 5, exp, globals);
             case 0:
-                internres = ExpandOptionals(args, env, globals);
-                if (internres != KStream.theEmptyStream) {
-                    if (exp != Symbols.CallXOperator) {
-                        res = BuildOptionalResult(env.adjoin((Frame)internres.getHead()), globals);
-                    } else {
-                        res = internres.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-                    }
-                }
-                break;
-            }
+                return RewriteMatches(ExpandOptionals(args, env, globals), BuildOptionalResult, 2, exp, globals);
+            }
+            // A closureid outside 0 to 3 selects no family.
+            return null;
+        }//apply
+
+        /// <summary>
+        /// Builds one rewrite in an environment extended with a match frame.
+        /// </summary>
+        private delegate Flowable ResultBuilder(Environment env, Globals globals);
+
+        /// <summary>
+        /// Turns the frames of a finished search into the answer of apply. buildResult and
+        /// buildLabel must belong to the same family: the first serves the single rewrite, the
+        /// second the stream of all rewrites.
+        /// </summary>
+        private Flowable RewriteMatches(Flowable internres, ResultBuilder buildResult, int buildLabel, Flowable exp, Globals globals) {
             // No match was found. Under CallXOperator the empty stream is returned; otherwise a
             // symbol exp comes back unchanged, and anything else raises OutOfTheLanguageException.
-            // With a closureid outside 0–3, internres stays null, so this branch is skipped and
-            // null is returned.
             if (internres == KStream.theEmptyStream) {
                 if (exp == Symbols.CallXOperator) {
                     return KStream.theEmptyStream;
@@ -566,8 +517,13 @@
                     }
                 }
             }
-            return res;
-        }//apply
+            if (exp != Symbols.CallXOperator) {
+                // Only the first match is rewritten here; later matches held by the interleaved
+                // promise are never forced.
+                return buildResult(env.adjoin((Frame)internres.getHead()), globals);
+            }
+            return internres.flatmap(new GenericInternalFunction(this, buildLabel, new object[] { globals }));
+        }
 
         /// <summary>
         /// Makes a closure of the same family bound to another environment, passing null for
